Boss dialogue lines longer than 64 characters break the dialogue. Once the 65th character is reached, the letter cannot be stored, and every physics step from then on fails at the same point. The rest of the line never appears. A style 1 dialogue never finishes, so the cursor keeps blinking. A style 2 dialogue never releases its letters. The only recovery is the next dialogue command in the script. Lines in boss.text should play fully whatever their length, and each dialogue should track only its own letters, not slots left over from earlier lines.

Dialogue letters live in a fixed field, `text = new GameObject[64]`, indexed by `textLetter`. FixedUpdate only checks `textLetter < texts[textLine].Length` before writing `text[textLetter]`. The comment above that check admits the limit: a line may have at most 64 characters. Nothing enforces it. boss.text is free-form, one dialogue per line, so a longer line is easy to write by accident.

Take a line of 70 characters with no spaces. Letters 0 to 63 spawn normally. At `textLetter` 64 the assignment to `text[64]` throws IndexOutOfRangeException. The increment of `textLetter` and the reset of `textTimmer` sit after that assignment, so they never run. The next step takes the same path and throws again. The boss movement at the top of FixedUpdate still runs, but the dialogue is frozen.

With style 1, `isIn` stays true, so Update keeps the cursor active and blinking. With style 2, the branch that waits 30 steps and then sets `isDown` on every letter is never reached, so the 64 letters already spawned are never released. Recovery only comes when a later case 2 or case 4 record resets `textLetter`.

A second, smaller problem has the same cause. The array is shared across all dialogues and never cleared. Slots beyond the current line's length, and slots under spaces (which are skipped and left unchanged), still hold letters from earlier lines. The style 2 release loop walks all of them. Most throw inside the try and are ignored. A live MyText_2 letter from an earlier dialogue can still be touched by a later dialogue's release.

The fix is to give each dialogue its own array, sized to its line, at the moment the dialogue starts. With 70 characters the array has 70 slots. Every letter spawns, `textLetter` reaches 70, and then the normal ending runs: style 1 clears `isIn`, style 2 releases after 30 steps. Slots under spaces in a fresh array start out null. The release loop already tolerates null slots through its try/catch, so its comment stays true.

I considered just raising the capacity, for example to 256. That only moves the limit and keeps the stale-slot sharing. Another option is to stop spawning once the array is full, but that silently cuts text off. Sizing per line removes the limit entirely.

Case 2 and case 4 both repeat the same start-up: set `textLine` and the style, reset `textLetter` and `textTimmer`, set `isIn`. I move that into one small private method that also allocates the array, so the two starts cannot drift apart. Case 4 still sets the target in `textType[1]` and `textType[2]` and sets `textKid` before starting, and it advances `count` by 7 as before. Case 2 still advances by 4, so record lengths are untouched. The field initialiser becomes an empty array, since nothing reads `text` before a dialogue starts. The 64-character comment in FixedUpdate gets rewritten.

One edge I have to protect: a line index outside `texts`. Today that fails only in FixedUpdate, and the script keeps advancing. If the allocation indexed `texts` blindly inside Update, the failure would happen before `count` moves, and the whole script would stall on that record. So an out-of-range index gets a zero-length array, and the failure stays where it is now.

Another edge is a new dialogue starting while a style 2 dialogue is still in its 30-step wait. Its letters are then never released. That was already mostly true today, because the new line overwrites the low slots, so scripts should keep letting one dialogue finish before the next.

A test should play a line longer than 64 characters in both styles. It should check that `isIn` ends up false and that a style 2 dialogue releases every letter. A short line following a long one should release only its own letters.

@@ -13,7 +13,8 @@
     Vector2 position = new Vector2(-3.75f, 21.5f);
     float speed = 0.1f;
     string[] texts = new string[1024];
-    GameObject[] text = new GameObject[64];
+    // Letter objects of the current dialogue, one slot per character; sized when a dialogue starts.
+    GameObject[] text = new GameObject[0];
     float[] textType=new float[16];
 
 
@@ -90,11 +91,7 @@
                         case 2:
                             // Starts a dialogue of style 1; FixedUpdate reveals it one letter at a
                             // time from this line index.
-                            textLine = behavior[count + 3];
-                            textType[0] = 1;
-                            textLetter = 0;
-                            textTimmer = 0;
-                            isIn = true;
+                            BeginText(behavior[count + 3], 1);
                             count += 4;
                             break;
                         case 3:
@@ -104,16 +101,12 @@
                             break;
 
                         case 4:
-                            textLine = behavior[count + 3];
-                            textType[0] = 2;
                             // Style 2 letters fly toward this target. The target is given in
                             // hundredths, for example 250 becomes 2.5.
                             textType[1] = behavior[count + 4] / 100f;
                             textType[2] = behavior[count + 5] / 100f;
                             textKid=textObjects[behavior[count + 6]];
-                            textLetter = 0;
-                            textTimmer = 0;
-                            isIn = true;
+                            BeginText(behavior[count + 3], 2);
                             count += 7;
                             break;
                         case 5:
@@ -328,7 +321,8 @@
         }
 
 
-        // text holds 64 entries, so a dialogue line may have at most 64 characters.
+        // text has one slot per character of the current line, so textLetter stays in range for a
+        // line of any length.
         if (textLetter < texts[textLine].Length && isIn)
         {
             textTimmer++;
@@ -394,6 +388,19 @@
     int textLetter;
     int textTimmer;
 
+    // Starts revealing a dialogue line in the given style. The letter slots are made fresh for
+    // this line, so no letter from an earlier dialogue is kept or released with it.
+    void BeginText(int line, float type)
+    {
+        textLine = line;
+        textType[0] = type;
+        // An index outside texts gets no slots; FixedUpdate fails on that line as before.
+        text = new GameObject[line >= 0 && line < texts.Length ? texts[line].Length : 0];
+        textLetter = 0;
+        textTimmer = 0;
+        isIn = true;
+    }
+
     GameObject textKid;
 
     public GameObject txt;
